Buttons have no disabled state. A minigame that wants a button unavailable for a while, such as a send button before an order is ready, has to stop calling it, hide it, or guard every Activate check. Otherwise the button still lights up and fires on click.

Callers should be able to disable and re-enable a button by calling Disable and Enable, and check its state. A disabled button should draw dimmed and never report a press. When it is re-enabled while the mouse is still held on it, that held click should not count. Existing buttons must behave as they do today.

Today a Button's Update reads the cursor from Game.GetCursorVector and tests it against rect. If the left mouse button is down, it sets pressed and returns. Otherwise it clears pressed and sets firstPress back to true. Activate returns true only when pressed and firstPress are both set, and it clears firstPress, so one click yields one activation. Draw picks texture or texturePressed depending on pressed or holdDown, and draws both the sprite and any label in Color.White. No path lets a button ignore input while still being on screen.

That gap matters for the minigames. The chef screen has a sendButton and a moreButton, and the pizza panel has six size and type buttons driven by HoldDown and Release. If a caller wants one of these inactive, it must skip the button's Update or wrap every Activate call in its own condition. Either way the button still looks clickable. The natural home for "this button is unavailable" is the button itself, next to pressed, firstPress and holdDown.

I add an internal bool enabled field beside the other state flags and set it to true in the base constructor. That constructor is the one every other overload chains into, so every existing button starts enabled. None of the current constructor calls change, and a button that is never disabled takes exactly the paths it takes now.

Update gets an early branch. When enabled is false, it sets pressed to false and firstPress to false and returns before looking at the mouse. Clearing pressed stops the pressed texture from showing. Clearing firstPress deals with re-enabling under a held mouse. Suppose the player is holding the mouse on the button when it becomes enabled. The next Update sets pressed to true, but firstPress is still false, so Activate returns false. The only way firstPress becomes true again is the existing fall-through in Update, which runs once the mouse is released or leaves the rect. A click has to start after the button is enabled to count. If firstPress were simply left alone while disabled, a press in progress could slip through the moment Enable is called.

Activate also checks enabled, so the condition becomes enabled & pressed & firstPress, keeping the file's existing non-short-circuit & style. Strictly, Update already keeps pressed false while disabled. But a caller might disable the button between Update and Activate in the same frame. Without the check, only Disable clearing pressed would stop the button from firing once after being disabled. I rewrite the comment above Activate to mention the disabled case so it stays accurate.

Disable sets enabled to false and clears pressed and firstPress right away, covering that same-frame case for drawing too. Enable only sets enabled back to true and leaves firstPress false, so the rule about held clicks comes from Update. IsEnabled returns the flag so screens can read it without touching the internal field. I considered a single SetEnabled(bool) instead. Separate Enable and Disable match the existing HoldDown and Release pair, which is how this class already names its state changes.

For drawing, I compute one tint: Color.White when enabled and Color.Gray when disabled. That tint goes to both spriteBatch.Draw calls and the DrawString label, so the button and its text dim together. I prefer tinting to separate disabled textures, because the constructors already take either a TextureColor or an explicit texture pair, and a tint works for both without new content. holdDown still selects texturePressed while disabled, just greyed. A pizza option that was selected and then locked still reads as selected. That seems right, and HoldDown and Release are left untouched.

Two examples show the difference. Take sendButton, disabled, with the mouse pressed inside its rect. Today Update sets pressed to true while firstPress is true, so Activate returns true once and the order would be sent. With the new branch, Update returns early with pressed false and firstPress false, so Activate returns false and the button draws in Color.Gray. Now enable it while the mouse is still held. The next Update sets pressed to true with firstPress false, so Activate returns false. After the mouse is released, one Update sets firstPress to true, and the next press activates once, as it does now.

A test should cover four cases. A new button reports IsEnabled as true and activates on a press as before. A disabled button with the mouse held over it never returns true from Activate. Disable called after Update but before Activate in the same frame still gives false. After Enable with the mouse still held, Activate returns false until a release-and-press cycle has happened. The Draw tint is easiest to check by inspection: white for enabled buttons, gray for disabled ones, on both texture and label.

@@ -20,6 +20,7 @@
         internal bool textFlag;
         internal string text;
         internal bool holdDown;
+        internal bool enabled;
 
         public enum TextureColor
         {
@@ -49,6 +50,7 @@
             }
             text = null;
             textFlag = false;
+            enabled = true;
         }
 
         public Button(Game1 game, Rectangle rect, Texture2D texture, Texture2D texturePressed) : this(game, rect, TextureColor.RED)
@@ -71,6 +73,15 @@
 
         public void Update(GameTime gameTime)
         {
+            // A disabled button never registers a press. firstPress stays cleared so a click that is
+            // still held when the button is enabled again does not count until it has been released.
+            if (!enabled)
+            {
+                pressed = false;
+                firstPress = false;
+                return;
+            }
+
             Vector2 cursorPos = Game.GetCursorVector();
             if (rect.Intersects(new Rectangle((int)cursorPos.X, (int)cursorPos.Y, 0, 0)))
             {
@@ -86,13 +97,16 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Disabled buttons are drawn dimmed, both the button and its text
+            Color tint = enabled ? Color.White : Color.Gray;
+
             if (pressed || holdDown)
             {
-                spriteBatch.Draw(texturePressed, rect, Color.White);
+                spriteBatch.Draw(texturePressed, rect, tint);
             }
             else
             {
-                spriteBatch.Draw(texture, rect, Color.White);
+                spriteBatch.Draw(texture, rect, tint);
             }
 
             // Draw text after button so its always on top
@@ -100,7 +114,7 @@
             {
                 Vector2 textOffset = Game.fontProggy.MeasureString(text) / 2; // Middle
                 Vector2 buttonMiddle = new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                spriteBatch.DrawString(Game.fontProggy, text, new Vector2((int)(buttonMiddle.X - textOffset.X), (int)(buttonMiddle.Y - textOffset.Y)), Color.White);
+                spriteBatch.DrawString(Game.fontProggy, text, new Vector2((int)(buttonMiddle.X - textOffset.X), (int)(buttonMiddle.Y - textOffset.Y)), tint);
             }
         }
 
@@ -114,10 +128,10 @@
         //However, although the user inputs will pass through this ascertaining the state of the button, it must pass through the firstpress
         //method which will ensure that the button only returns true once until it has been released and pressed again, in short we return
         //pressed once until it is released, this allows us to have a check returning true once for entire actions per minigame per button click
-        //rather than an entire batch.
+        //rather than an entire batch. A disabled button never returns true here.
         public bool Activate()
         {
-            if (pressed & firstPress)
+            if (enabled & pressed & firstPress)
             {
                 firstPress = false;
                 return true;
@@ -139,5 +153,26 @@
         {
             holdDown = false;
         }
+
+        //stops the button from reacting to clicks and draws it dimmed until Enable is called.
+        //Any press in progress is dropped straight away so Activate cannot fire later in the same frame.
+        public void Disable()
+        {
+            enabled = false;
+            pressed = false;
+            firstPress = false;
+        }
+
+        //lets the button react to clicks again, a click already held down only counts once it has been released and pressed again.
+        public void Enable()
+        {
+            enabled = true;
+        }
+
+        //returns whether the button currently reacts to clicks.
+        public bool IsEnabled()
+        {
+            return enabled;
+        }
     }
 }
